A closed object keeps two sets of corners: the drawn ones and the actual ones taken from the bars' actual edges when it grows into a cell. The actual corners cannot be read from outside the class. They hold a meaningless default until the object grows, and again after loading. The object's own bars also ignore them and copy the drawn ends.

Callers need to read the actual corners and the actual size, and the info string should show the actual size whenever it differs. An object that has never grown should report its drawn corners as actual. The object's own bars and the container cell should expose actual dimensions too.

Today ClosedObjectLite declares m_p1A and m_p2A as protected fields with no accessor. GrowToContainer fills them from the container bars' A edges: RightA of the left bar, TopA of the bottom bar, LeftA of the right bar and BottomA of the top bar. The field comment admits the weak spot. The fields are not serialized, and until GrowToContainer runs they keep their default value. So a frame drawn freely, a clone, or any object just loaded from disk carries an actual corner that is probably (0,0). It bears no relation to where the object really is. Nothing outside the class hierarchy can read the values, and nothing in the base class uses them.

The bar-owning subclass has the same gap one level down. CalcBars lays the four bars along m_p1 and m_p2, and PlaceBar sets the actual ends of every bar equal to the drawn ones. Even when a sash has grown into a cell whose actual inner edges differ from the drawn ones, its own bars report drawn geometry as actual. The 3D export side reads bar vertices from these bars, so any actual-size information is probably lost before it gets there.

The root cause is that "actual" has no defined meaning before GrowToContainer, so no code can safely rely on it. I want one clear rule. The actual corners are the container's A edges once the object has grown, and otherwise they are the drawn corners. A protected flag, m_hasActualCorners, records which case holds. Public ActualP1 and ActualP2 read through it and fall back to m_p1 and m_p2 while the flag is false. I keep the fields themselves unchanged and protected, so subclasses that already read or write them still compile.

I considered two other approaches. I could seed m_p1A and m_p2A with the drawn corners in InitializeFromModel and wherever else the drawn corners change, or I could serialize the actual corners. The first spreads the bookkeeping into every place that writes m_p1 or m_p2. Frames and subclasses probably write those in many places, and one miss leaves a stale actual corner. The second changes the stored protobuf format, which saved drawings depend on, so it is out. The fallback rule needs no new stored member. A loaded object simply reports its drawn corners as actual until it grows again, and the field comment will say so.

The flag has to be cleared whenever the drawn corners are set by hand. If the P1 or P2 setter moves a corner after growing, the actual corners came from a container the object no longer fits. Reporting them would be worse than falling back. So both setters clear the flag. InitializeFromModel clears it as well, because it resets the object to a zero-size rectangle at the clicked point. GrowToContainer sets the flag right after it assigns m_p1A and m_p2A. Its early return, taken when any bar is missing, leaves both the corners and the flag untouched. That matches "the corners stay as they are".

On top of ActualP1 and ActualP2 I add ActualWidth and ActualHeight. Like TotalWidth and TotalHeight they are signed. I also add GetActualUnitRect, normalised exactly like GetUnitRect with Y as the top edge, so callers can hit-test or draw the actual outline the same way they use the drawn one. HasActualCorners lets a caller tell a grown object apart from one whose actual values are only the fallback.

GetInfoAsString is the one place where users will see the difference. If the flag is false, the text stays exactly as today. If it is true, I format the drawn and actual sizes with the same "0.#" pattern and compare the two strings. Only when they differ at that precision do I append " (actual W x H)". Comparing the formatted text means a rounding-level difference never produces a confusing suffix that repeats the same numbers.

LouverSash overrides GetInfoAsString and is unaffected. Any subclass that calls base gets the suffix only in the differing case.

Here is one example. An object grows into a cell of Bar instances with a left bar Right 60, bottom Top 60, right Left 740 and top Bottom 1140. The grow comment says Bar's A edges are its drawn ones. Today m_p1 is (60,60) and m_p2 is (740,1140), and m_p1A and m_p2A hold the same points but cannot be read. Afterwards ActualP1 is (60,60), ActualP2 is (740,1140), and the info text is still "Id: 680 x 1080" because the sizes match.

Now take an IBar whose A edges differ, say left RightA 62, bottom TopA 58, right LeftA 738 and top BottomA 1142. The actual size becomes 676 x 1084, and the text reads "Id: 680 x 1080 (actual 676 x 1084)". A freshly drawn object that never grew reports ActualP1 equal to P1, where today it holds a default.

For the bars, CalcBars now builds the actual ends from ActualP1 and ActualP2 with the same half-width offsets as the drawn ends. PlaceBar takes the actual ends as separate parameters and assigns P1, then P1A, then P2, then P2A, so each actual end is written right after its drawn end. For a frame that never grows, the flag is false and the actual corners equal the drawn ones. Every bar then gets exactly what it gets today: with m_p1 (0,0), m_p2 (800,1200) and barWidth 60, the bottom bar runs from (0,30) to (800,30) for both drawn and actual ends.

A grown object with the differing edges above, m_p1 (60,60) and actual (62,58), gets a bottom bar whose drawn midline is at y 90 from x 60 to 740 and whose actual midline is at y 88 from x 62 to 738. The constructor call for a new bar still receives the drawn ends, and colour, pen width and bar width are set as before. I also correct the PlaceBar comment, which would otherwise still claim the actual ends equal the drawn ones.

ClosedContainer gets the matching view of a cell: Width and Height from the inner drawn edges, ActualWidth and ActualHeight from the A edges, ActualVertrices in the same anticlockwise order as Vertrices, and ActualContains as an inclusive test on the actual inner edges. Id stays built from the drawn edges, because Glass derives its container id from it and existing ids must not shift. IContainer itself is left alone. These are additions to the class only.

Some points remain to check. Sash.Core overrides GrowToContainer. If it writes m_p1A and m_p2A itself without calling base, the flag stays false and its actual corners read as the drawn ones. That is safe but loses information, so the override probably needs to set m_hasActualCorners too. Subclass Clone implementations also do not know about the flag. A clone therefore falls back to drawn corners until it grows, which is consistent with the load behaviour.

Tests should pin down several cases. ActualP1 equals P1 right after InitializeFromModel. After GrowToContainer with differing A edges, ActualP1 and ActualP2 match those edges and GetInfoAsString carries the suffix. Setting P1 afterwards drops the suffix again. For an object that never grows, CalcBars produces bars whose P1A and P2A equal P1 and P2. ClosedContainer.ActualContains accepts a point on an actual inner face and rejects one just outside it.

@@ -29,11 +29,19 @@
         protected UnitPoint m_p2;
 
         /// <summary>
-        /// Actual corners, not serialized; GrowToContainer sets them, and until it runs they keep
-        /// their default value.
+        /// Actual corners, not serialized; GrowToContainer sets them together with
+        /// m_hasActualCorners. Read them through ActualP1 and ActualP2, which fall back to the
+        /// drawn corners while no container has set them.
         /// </summary>
         protected UnitPoint m_p1A;
         protected UnitPoint m_p2A;
+
+        /// <summary>
+        /// True once GrowToContainer has taken the actual corners from the container bars; cleared
+        /// when a drawn corner is set directly. Not serialized, so a loaded object reports its
+        /// drawn corners as actual until it grows again.
+        /// </summary>
+        protected bool m_hasActualCorners;
 
         [ProtoMember(3)]
         public virtual string DockingFrameId { get; set; }
@@ -73,13 +81,47 @@
         public UnitPoint P1
         {
             get { return m_p1; }
-            set { m_p1 = value; }
+            set
+            {
+                // A drawn corner set by hand no longer matches the container the actual corners
+                // came from, so the actual corners fall back to the drawn ones.
+                m_p1 = value;
+                m_hasActualCorners = false;
+            }
         }
 
         public UnitPoint P2
         {
             get { return m_p2; }
-            set { m_p2 = value; }
+            set
+            {
+                m_p2 = value;
+                m_hasActualCorners = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the actual corners come from a container rather than from the drawn corners.
+        /// </summary>
+        public bool HasActualCorners
+        {
+            get { return m_hasActualCorners; }
+        }
+
+        /// <summary>
+        /// Actual left-bottom corner: the container's actual inner edges once grown, otherwise P1.
+        /// </summary>
+        public UnitPoint ActualP1
+        {
+            get { return m_hasActualCorners ? m_p1A : m_p1; }
+        }
+
+        /// <summary>
+        /// Actual right-top corner: the container's actual inner edges once grown, otherwise P2.
+        /// </summary>
+        public UnitPoint ActualP2
+        {
+            get { return m_hasActualCorners ? m_p2A : m_p2; }
         }
 
         public double TotalWidth
@@ -94,6 +136,17 @@
             get { return m_p2.Y - m_p1.Y; }
         }
 
+        public double ActualWidth
+        {
+            // Signed like TotalWidth, taken from the actual corners.
+            get { return ActualP2.X - ActualP1.X; }
+        }
+
+        public double ActualHeight
+        {
+            get { return ActualP2.Y - ActualP1.Y; }
+        }
+
         public abstract string Id { get; }
 
         public virtual UnitPoint RepeatStartingPoint
@@ -108,13 +161,24 @@
             return new RectangleF((float)Math.Min(m_p1.X, m_p2.X), (float)Math.Max(m_p1.Y, m_p2.Y), (float)Math.Abs(TotalWidth), (float)Math.Abs(TotalHeight));
         }
 
+        public RectangleF GetActualUnitRect()
+        {
+            // Normalised like GetUnitRect, but from the actual corners; equal to GetUnitRect until
+            // the object has grown into a container.
+            UnitPoint a1 = ActualP1;
+            UnitPoint a2 = ActualP2;
+            return new RectangleF((float)Math.Min(a1.X, a2.X), (float)Math.Max(a1.Y, a2.Y), (float)Math.Abs(ActualWidth), (float)Math.Abs(ActualHeight));
+        }
+
         public override void InitializeFromModel(ICanvas canvas, UnitPoint point, DrawingLayer layer, ISnapPoint snap)
         {
             Width = layer.Width;
             Color = layer.Color;
             Layer = layer;
-            // Starts as a zero-size rectangle at the clicked point.
+            // Starts as a zero-size rectangle at the clicked point, with no actual corners of its
+            // own yet.
             m_p1 = m_p2 = point;
+            m_hasActualCorners = false;
         }
 
         /// <summary>
@@ -146,6 +210,7 @@
             // The actual corners come from the A edges, which for Bar are the drawn ones.
             m_p1A = new UnitPoint(ContainerLeftBar.RightA, ContainerBottomBar.TopA);
             m_p2A = new UnitPoint(ContainerRightBar.LeftA, ContainerTopBar.BottomA);
+            m_hasActualCorners = true;
         }
 
         public abstract IDrawObject Clone();
@@ -218,8 +283,14 @@
 
         public virtual string GetInfoAsString()
         {
-            // Sizes are shown unsigned, to one decimal place at most.
-            return string.Format("{0}: {1:0.#} x {2:0.#}", Id, Math.Abs(TotalWidth), Math.Abs(TotalHeight));
+            // Sizes are shown unsigned, to one decimal place at most. The actual size follows in
+            // brackets only when the object has grown and it differs at that precision.
+            string info = string.Format("{0}: {1:0.#} x {2:0.#}", Id, Math.Abs(TotalWidth), Math.Abs(TotalHeight));
+            if (!m_hasActualCorners)
+                return info;
+            string drawn = string.Format("{0:0.#} x {1:0.#}", Math.Abs(TotalWidth), Math.Abs(TotalHeight));
+            string actual = string.Format("{0:0.#} x {1:0.#}", Math.Abs(ActualWidth), Math.Abs(ActualHeight));
+            return drawn == actual ? info : info + " (actual " + actual + ")";
         }
     }
 
@@ -250,20 +321,38 @@
             // 30 from x 0 to 800 and the left bar's at x 30 from y 0 to 1200, so the verticals
             // also run the full height and the bars overlap at the corners.
             double half = barWidth / 2;
+            // The actual ends are laid the same way along ActualP1 and ActualP2, so they equal the
+            // drawn ends until the object has grown into a container.
+            UnitPoint a1 = ActualP1;
+            UnitPoint a2 = ActualP2;
             // Bars are kept and moved, so whatever grew against them keeps its container.
-            BottomBar = PlaceBar(BottomBar, new UnitPoint(m_p1.X, m_p1.Y + half), new UnitPoint(m_p2.X, m_p1.Y + half), barWidth, BarPosition.Bottom);
-            TopBar = PlaceBar(TopBar, new UnitPoint(m_p1.X, m_p2.Y - half), new UnitPoint(m_p2.X, m_p2.Y - half), barWidth, BarPosition.Top);
-            LeftBar = PlaceBar(LeftBar, new UnitPoint(m_p1.X + half, m_p1.Y), new UnitPoint(m_p1.X + half, m_p2.Y), barWidth, BarPosition.Left);
-            RightBar = PlaceBar(RightBar, new UnitPoint(m_p2.X - half, m_p1.Y), new UnitPoint(m_p2.X - half, m_p2.Y), barWidth, BarPosition.Right);
-        }
-
-        private Bar PlaceBar(Bar bar, UnitPoint p1, UnitPoint p2, double barWidth, BarPosition position)
-        {
-            // A new bar is owned by this object; every bar gets the new ends and width, with
-            // actual ends equal to drawn ones, and takes this object's pen colour and width.
+            BottomBar = PlaceBar(BottomBar,
+                new UnitPoint(m_p1.X, m_p1.Y + half), new UnitPoint(m_p2.X, m_p1.Y + half),
+                new UnitPoint(a1.X, a1.Y + half), new UnitPoint(a2.X, a1.Y + half),
+                barWidth, BarPosition.Bottom);
+            TopBar = PlaceBar(TopBar,
+                new UnitPoint(m_p1.X, m_p2.Y - half), new UnitPoint(m_p2.X, m_p2.Y - half),
+                new UnitPoint(a1.X, a2.Y - half), new UnitPoint(a2.X, a2.Y - half),
+                barWidth, BarPosition.Top);
+            LeftBar = PlaceBar(LeftBar,
+                new UnitPoint(m_p1.X + half, m_p1.Y), new UnitPoint(m_p1.X + half, m_p2.Y),
+                new UnitPoint(a1.X + half, a1.Y), new UnitPoint(a1.X + half, a2.Y),
+                barWidth, BarPosition.Left);
+            RightBar = PlaceBar(RightBar,
+                new UnitPoint(m_p2.X - half, m_p1.Y), new UnitPoint(m_p2.X - half, m_p2.Y),
+                new UnitPoint(a2.X - half, a1.Y), new UnitPoint(a2.X - half, a2.Y),
+                barWidth, BarPosition.Right);
+        }
+
+        private Bar PlaceBar(Bar bar, UnitPoint p1, UnitPoint p2, UnitPoint a1, UnitPoint a2, double barWidth, BarPosition position)
+        {
+            // A new bar is owned by this object; every bar gets the new drawn ends p1, p2, the
+            // actual ends a1, a2 and the width, and takes this object's pen colour and width.
             bar = bar ?? new Bar(p1, p2, barWidth, position, this);
-            bar.P1 = bar.P1A = p1;
-            bar.P2 = bar.P2A = p2;
+            bar.P1 = p1;
+            bar.P1A = a1;
+            bar.P2 = p2;
+            bar.P2A = a2;
             bar.BarWidth = barWidth;
             bar.Color = Color;
             bar.Width = Width;
@@ -296,6 +385,33 @@
         public IBar Bottom { get; }
         public IBar Right { get; }
 
+        /// <summary>
+        /// Inner width and height between the drawn inner edges.
+        /// </summary>
+        public double Width
+        {
+            get { return Right.Left - Left.Right; }
+        }
+
+        public double Height
+        {
+            get { return Top.Bottom - Bottom.Top; }
+        }
+
+        /// <summary>
+        /// Inner width and height between the actual inner edges; for Bar these equal Width and
+        /// Height.
+        /// </summary>
+        public double ActualWidth
+        {
+            get { return Right.LeftA - Left.RightA; }
+        }
+
+        public double ActualHeight
+        {
+            get { return Top.BottomA - Bottom.TopA; }
+        }
+
         public bool IsSquare
         {
             // Always true for this container.
@@ -321,6 +437,24 @@
             return point.X >= Left.Right && point.X <= Right.Left && point.Y >= Bottom.Top && point.Y <= Top.Bottom;
         }
 
+        public IEnumerable<UnitPoint> ActualVertrices
+        {
+            get
+            {
+                // Actual inner corners, in the same order as Vertrices.
+                yield return new UnitPoint(Left.RightA, Bottom.TopA);
+                yield return new UnitPoint(Right.LeftA, Bottom.TopA);
+                yield return new UnitPoint(Right.LeftA, Top.BottomA);
+                yield return new UnitPoint(Left.RightA, Top.BottomA);
+            }
+        }
+
+        public bool ActualContains(UnitPoint point)
+        {
+            // Inclusive test against the actual inner edges.
+            return point.X >= Left.RightA && point.X <= Right.LeftA && point.Y >= Bottom.TopA && point.Y <= Top.BottomA;
+        }
+
         public IEnumerable<IBar> Bars
         {
             get { return new[] { Left, Top, Right, Bottom }; }
